Ticking group members on the create-group screen is fragile. Any change of leader rebuilds the member list, so every tick the user has already made is lost, even for people who are still in the list. The screen also can't tick or clear everyone at once, and it can't show how many members are ticked. If a tick comes from anywhere other than the toggle command, the page doesn't refresh whether a group can be created. Ticks should survive a leader change, a fresh load should start with nothing ticked, and the ticked count should always be current.

Today the GroupLeader setter clears GroupMembers and refills it from _items with brand new GroupMemberSelection objects. Those objects start unticked, so whatever the user ticked before picking or changing the leader is gone. The header comment states this outright: "so earlier ticks are lost". In practice people often tick the members first and only then settle on a leader, or they change their mind about who leads. Each time, they have to redo all the ticks.

The second weakness is how the page learns about ticks. Each GroupMemberSelection raises only its own IsSelected. ExecuteToggleGroupMember therefore raises CanCreateGroup by hand after flipping the flag. That works only when the toggle command is the path. A checkbox bound two-way to IsSelected, or any code that sets IsSelected directly, changes the tick without the page hearing about it. The create button then stays stale.

Preserving ticks is the core fix. The member list must be rebuilt from _items minus the leader's barcode. Before clearing it, I record which claims are currently ticked. When I create the new entries, each one starts ticked if its claim was in that record. Between two leader changes _items is the same list, so the claims are the same objects, and Contains on the recorded list finds them. A claim that becomes the leader is filtered out and so drops out of the selection on its own. The old leader comes back into the list unticked, because it was never a member.

I considered the alternative the code itself suggests: keep the existing GroupMemberSelection objects and only add or remove the one entry for the old and new leader. That keeps identity, but the member order would drift from the order of _items. It would also need its own logic for the null-leader case, where every claim is offered. Rebuilding in _items order with remembered ticks keeps the list ordered as loaded and stays a simple filter. The filter condition is kept exactly as before: Barcode != GroupLeader?.Barcode, so a null leader still keeps every claim whose barcode is not null.

Reloading is a different matter. ExecuteLoadData assigns new claims to _items and then sets GroupLeader to null through the setter. If the rebuild remembered ticks at that point, it would record old claim objects. Whether those match the new ones depends on how TicketClaim defines equality, which I would rather not rely on. So the load empties GroupMembers first, through the same helper the rebuild uses. The setter then finds nothing ticked, and a fresh load always starts with no ticks. That matches today's behaviour for a reload.

For notifications, the view model subscribes to PropertyChanged on every entry it creates. It reacts when the property name is IsSelected by raising SelectedMemberCount, AllMembersSelected and CanCreateGroup. Each entry is created with IsSelected already set in its initializer, before the handler is attached, so building the list fires nothing per entry. The GroupLeader setter then raises the three page-level properties once, in place of the single CanCreateGroup it raises now. Clearing the list detaches the handler from each old entry. A discarded entry holding a handler back into the view model would not leak much, but detaching keeps the ownership clear.

With the subscription in place, ExecuteToggleGroupMember no longer needs its explicit OnPropertyChanged(nameof(CanCreateGroup)). The flip reaches the handler, which raises it along with the count. Its comment, which says the entry raises only its own IsSelected, becomes false and has to be rewritten. The same goes for the load comment, which says the setter is used so GroupMembers is refilled and CanCreateGroup is raised. It is still refilled, but now after being emptied, and the raise comes from the setter's selection refresh.

The new page-facing pieces are SelectedMemberCount, AllMembersSelected, SelectAllMembersCommand and ClearMembersCommand. Pages and tests have to bind to them by name, so naming them is unavoidable. AllMembersSelected is false on an empty list rather than vacuously true. A "select all" toggle would otherwise show as checked when there is nobody to pick, for example before loading finishes. CanCreateGroup keeps its present definition unchanged. It still requires HasName, HasSelectedLeader and at least one ticked member, so the warnings and their order in ExecuteCreateGroup stay as they are.

Select-all and clear set IsSelected only on entries whose value actually changes. Each change goes through the handler, so a list of N members raises the three properties up to N times. For a ticket list this is negligible, and it keeps a single path for notifications instead of a second batch path that could drift. When nothing needs changing, nothing is raised, which is correct because nothing changed. Both commands take a snapshot with ToList before mutating. This isn't strictly required since IsSelected does not change the collection, but it avoids any question of enumerating while state changes.

An example with three claims A, B and C. The user picks A as leader, ticks B and C, then switches the leader to B. Under the present lines the list becomes A and C, both unticked. CanCreateGroup is false and the user sees "Please pick who else should be in the group" if they press create. Under the new lines the list becomes A (unticked) and C (ticked). SelectedMemberCount is 1, AllMembersSelected is false and CanCreateGroup is true as long as the name passes.

A second example: leader A, nothing ticked, then the clear-all command. Nothing changes and nothing is raised. The select-all command then ticks B and C; the count goes to 2 and AllMembersSelected becomes true. A reload then empties the list and rebuilds it from the new claims with a null leader. All claims are offered unticked, and the count is 0.

ExecuteCreateGroup does not change. It still snapshots the ticked claims before the async call and still looks up the leader's claim in _items by barcode. Ticks carried over from before a leader change are therefore sent exactly like fresh ones. The header comment and the GroupMemberSelection summary need updating to describe the kept ticks and the listener. The comment on _items is still accurate.

A test should pin down three things. First, ticks survive a leader change for members still listed, and the new leader is absent from the list. Second, setting IsSelected directly on an entry updates SelectedMemberCount and CanCreateGroup through property-change events. Third, after the load path runs, no member is ticked. The wallet tests already reach the view model through the page's BindingContext, so they can drive all three without new plumbing.

@@ -1,8 +1,11 @@
 /*
  * Lets the user form a group from the account's tickets. LoadDataCommand fetches the group
- * options, stores the ticket claims and the leader list on the main thread, and clears the leader.
- * Each change of leader rebuilds GroupMembers from the claims, leaving out the leader's barcode,
- * so earlier ticks are lost. CreateGroupCommand checks the name, then the leader, then the ticks,
+ * options, stores the ticket claims and the leader list on the main thread, drops every tick and
+ * clears the leader. Each change of leader rebuilds GroupMembers from the claims, leaving out the
+ * leader's barcode; members that were ticked before stay ticked, and a ticket that becomes the
+ * leader simply leaves the list. SelectAllMembersCommand and ClearMembersCommand tick or untick
+ * every member at once, and SelectedMemberCount follows every tick however it is made.
+ * CreateGroupCommand checks the name, then the leader, then the ticks,
  * and only then sends the trimmed name, the leader's claim and the ticked claims before navigating
  * back one level.
  */
@@ -32,6 +35,8 @@
         public ICommand LoadDataCommand { get; set; }
         public ICommand ToggleGroupMemberCommand { get; set; }
         public ICommand CreateGroupCommand { get; set; }
+        public ICommand SelectAllMembersCommand { get; set; }
+        public ICommand ClearMembersCommand { get; set; }
 
         public List<GroupLeader> GroupLeaders { get; set; }
         public ObservableCollection<GroupMemberSelection> GroupMembers { get; set; }
@@ -62,14 +67,11 @@
             set
             {
                 _groupLeader = value;
-                // The leader is not offered again as a member.
-                GroupMembers.Clear();
-                // With a null leader this keeps every claim whose barcode is not null. New
-                // GroupMemberSelection objects start unticked.
-                _items.Where(x => x.Barcode != value?.Barcode).ToList().ForEach(x => GroupMembers.Add(new GroupMemberSelection { TicketClaim = x }));
+                // The leader is not offered again as a member; the others keep their ticks.
+                RebuildGroupMembers();
                 OnPropertyChanged(nameof(GroupLeader));
                 OnPropertyChanged(nameof(HasSelectedLeader));
-                OnPropertyChanged(nameof(CanCreateGroup));
+                RaiseSelectionChanged();
             }
         }
 
@@ -79,6 +81,17 @@
         /// Needs at least one ticked member besides the name and the leader.
         /// </summary>
         public bool CanCreateGroup => HasName && HasSelectedLeader && GroupMembers.Any(x => x.IsSelected);
+
+        /// <summary>
+        /// How many members are ticked right now.
+        /// </summary>
+        public int SelectedMemberCount => GroupMembers.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// True only when there is at least one member and every member is ticked, so an empty
+        /// list never shows as fully selected.
+        /// </summary>
+        public bool AllMembersSelected => GroupMembers.Count > 0 && GroupMembers.All(x => x.IsSelected);
 
         public CreateGroupViewModel()
         {
@@ -87,6 +100,8 @@
             LoadDataCommand = new Command(ExecuteLoadData);
             ToggleGroupMemberCommand = new Command(ExecuteToggleGroupMember);
             CreateGroupCommand = new Command(ExecuteCreateGroup);
+            SelectAllMembersCommand = new Command(ExecuteSelectAllMembers);
+            ClearMembersCommand = new Command(ExecuteClearMembers);
         }
 
         private void ExecuteLoadData()
@@ -101,8 +116,11 @@
                     _items = options.Items;
                     GroupLeaders = options.GroupLeaders;
                     OnPropertyChanged(nameof(GroupLeaders));
-                    // Goes through the setter on purpose, so GroupMembers is refilled and
-                    // CanCreateGroup is raised.
+                    // Ticks belong to the old claims, so the list is emptied first and the
+                    // rebuild below has nothing to carry over.
+                    ClearGroupMembers();
+                    // Goes through the setter on purpose, so GroupMembers is refilled and the
+                    // selection properties are raised.
                     GroupLeader = null;
                 });
             }, "Loading");
@@ -111,9 +129,68 @@
         private void ExecuteToggleGroupMember(object p)
         {
             var member = (GroupMemberSelection)p;
-            // The entry raises only its own IsSelected, so the page-level CanCreateGroup has to be
-            // raised here.
+            // The entry's IsSelected change reaches OnGroupMemberChanged, which raises the
+            // page-level properties, so a tick made by a binding counts the same as one made here.
             member.IsSelected = !member.IsSelected;
+        }
+
+        private void ExecuteSelectAllMembers()
+        {
+            // Only entries that actually change are touched, so nothing is raised when all are
+            // already ticked.
+            foreach (var member in GroupMembers.Where(x => !x.IsSelected).ToList())
+            {
+                member.IsSelected = true;
+            }
+        }
+
+        private void ExecuteClearMembers()
+        {
+            foreach (var member in GroupMembers.Where(x => x.IsSelected).ToList())
+            {
+                member.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills GroupMembers from the claims without the current leader's barcode. With a null
+        /// leader this keeps every claim whose barcode is not null. Ticks are remembered by claim,
+        /// so a member that stays in the list keeps its tick.
+        /// </summary>
+        private void RebuildGroupMembers()
+        {
+            var ticked = GroupMembers.Where(x => x.IsSelected).Select(x => x.TicketClaim).ToList();
+            ClearGroupMembers();
+            foreach (var claim in _items.Where(x => x.Barcode != GroupLeader?.Barcode))
+            {
+                // The tick is set before listening, so building the list raises nothing per entry.
+                var member = new GroupMemberSelection { TicketClaim = claim, IsSelected = ticked.Contains(claim) };
+                member.PropertyChanged += OnGroupMemberChanged;
+                GroupMembers.Add(member);
+            }
+        }
+
+        private void ClearGroupMembers()
+        {
+            foreach (var member in GroupMembers)
+            {
+                member.PropertyChanged -= OnGroupMemberChanged;
+            }
+            GroupMembers.Clear();
+        }
+
+        private void OnGroupMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GroupMemberSelection.IsSelected))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedMemberCount));
+            OnPropertyChanged(nameof(AllMembersSelected));
             OnPropertyChanged(nameof(CanCreateGroup));
         }
 
@@ -157,7 +234,8 @@
 
         /// <summary>
         /// Pairs one claim with its tick state for the list. FullName reads through TicketClaim, so
-        /// TicketClaim must be set first.
+        /// TicketClaim must be set first. The view model listens to PropertyChanged to keep its
+        /// count and CanCreateGroup current.
         /// </summary>
         public class GroupMemberSelection : INotifyPropertyChanged
         {
